A function's parameters are all treated as required. When an argument that the function could do without is left empty, the formatted call still holds its place and ends in a dangling comma, as in ROUND(Price, ), which is not a usable expression. The signature text gives no hint either.

Let a parameter be declared optional, also from the property grid. Signatures should show optional parameters in square brackets, and formatted calls should leave out blank optional arguments at the end. Blanks before a later filled argument must keep their place. Parameters stay required unless declared otherwise, with unchanged output.

GetFormat takes the argument strings it is given and joins every one of them with a comma and a space. It never asks whether a string holds anything. For a function named round with the arguments "Price" and "", the joined text is "Price, " and the call comes out as ROUND(Price, ). That is broken text for whatever evaluates the expression, and the person who left the second box empty most likely meant to leave the argument out.

The cause is that a Parameter has no way to say that it may be left out. Simply dropping every blank argument would be wrong, because a blank for a required parameter is a mistake that should remain visible as a gap, not turn silently into a shorter call with another meaning. So the knowledge has to sit on the parameter. I add a bool property, Optional, in the same region style and with the same GENERAL category as Prefix, so a property grid can edit it. A bool field starts as false, so every existing parameter stays required without any constructor having to change.

I consider a further constructor and decide against it. An object initializer such as new Parameter("Decimal", Function.FieldValueType.Number) { Optional = true } already reads well. The expression editor builds parameters with just that name and type form, so its entries can be marked one by one later. Until someone marks them, they give the same text as now, and this work does not decide which functions in the catalogue have optional arguments.

For the formatted call, arguments match parameters by position, so only the tail can be shortened safely. A small helper, GetArgumentCount, starts from the number of arguments and steps back while the last remaining one is blank and its parameter is optional. It stops at the first argument that is filled or required. GetFormat then takes that many arguments and joins them as before. With Decimal marked optional, "Price" and "" now give ROUND(Price), while "Price" and "2" still give ROUND(Price, 2).

A blank in the middle stays. With three parameters of which the last two are optional, the arguments "a", "" and "c" still give a, , c between the parentheses. Removing the middle one would move "c" into the second slot, which is worse than a visible gap. Blank here means null, empty or only white space, since a stray space typed into a box carries no more meaning than nothing. A single blank argument for an optional parameter leaves an empty argument list, so the result is NAME(). It does not fall back to pValue, because the check on Length still looks at the array as it was passed in; pValue keeps serving only calls without any arguments.

The setters accept anything, so ParameterCollection may be null, and GetFormat does not read it today. I do not want a call that works now to start failing, so the helper returns the full count when the collection is null. It does the same when there are more arguments than parameters: the last argument then has no parameter to vouch for it, and I treat it as required. Fewer arguments than parameters needs no special case, since the index never passes the argument count.

The signature text needs the same information, otherwise the user cannot tell which box may stay empty. Function.ToString currently joins each parameter's own text, so ROUND( Expression, Decimal ) says nothing about the second one. With the mark set it becomes ROUND( Expression, [Decimal] ). Square brackets are the usual notation for this in syntax descriptions. The editor also places this string between <b> and </b> in its description, so angle brackets would be a poor choice there.

I put the brackets in Function.ToString and not in Parameter.ToString. The parameter's own string describes one slot and may be used elsewhere as plain text, where added brackets would be a surprise. One overlap remains: a parameter whose Prefix and Suffix are themselves square brackets looks optional in the signature even when it is required. If it is optional as well, it shows doubled brackets. I accept that, since Prefix and Suffix are written verbatim and altering them would change existing output.

Two points outside this class still need checking. The editor passes mParameterList.ToArray() to GetFormat, and that list is probably filled in the order of ParameterCollection, which the positional match relies on. If it wraps values in Prefix and Suffix before passing them, an empty text box could arrive as a pair of quotes, which is not blank and is therefore kept. That is the right reading for this class, because an empty string literal can be a deliberate argument.

Tests should pin down the two ROUND cases, the same blank with the parameter left required, which must still give ROUND(Price, ), and a middle blank that keeps its place. They should also cover several trailing blanks dropped together, a lone blank optional argument giving NAME(), a null ParameterCollection, and more arguments than parameters. For the signature, one test with a mixed list and one with no optional parameters are enough to show that the brackets appear only where asked for.

@@ -1,10 +1,12 @@
 /*
  * Describes a named script function and its parameters, and turns each into display text. Function
  * holds a kind, a return type and an ordered parameter list. Its ToString joins each Parameter's
- * own ToString (prefix, name and suffix) inside an upper-cased call such as NAME( a, b ).
- * GetFormat builds the same call shape from argument strings the caller supplies instead. Every
- * property carries the GENERAL category, which a PropertyGrid uses to group them for editing. No
- * setter validates its value, so callers may replace lists or set null names.
+ * own ToString (prefix, name and suffix) inside an upper-cased call such as NAME( a, b ), with
+ * square brackets around each optional parameter, as in NAME( a, [b] ). GetFormat builds the same
+ * call shape from argument strings the caller supplies instead, and leaves out blank optional
+ * arguments at the end. Every property carries the GENERAL category, which a PropertyGrid uses to
+ * group them for editing. No setter validates its value, so callers may replace lists or set null
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,33 @@
 	  }
 
         /// <summary>
-        /// Uses the caller's argument text rather than ParameterCollection, and ignores Kind. For
-        /// Name "sum", GetFormat("", "a", "b") returns SUM(a, b) and GetFormat("x") returns SUM(x).
+        /// Number of leading arguments that GetFormat writes. Blank arguments at the end are not
+        /// counted while the parameter at the same position is optional. The first filled or
+        /// required argument from the end stops the search, so blanks before it keep their place.
+        /// </summary>
+        int GetArgumentCount(string[] pParameters)
+        {
+            int count = pParameters.Length;
+
+            // Without a parameter for the last argument nothing says that it may be left out.
+            if (this.ParameterCollection == null || count > this.ParameterCollection.Count)
+                return count;
+
+            while (count > 0
+                && string.IsNullOrWhiteSpace(pParameters[count - 1])
+                && this.ParameterCollection[count - 1].Optional)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Uses the caller's argument text and ignores Kind. ParameterCollection only decides which
+        /// blank arguments at the end are optional and left out. For Name "sum",
+        /// GetFormat("", "a", "b") returns SUM(a, b) and GetFormat("x") returns SUM(x). If the
+        /// second parameter is optional, GetFormat("", "a", "") returns SUM(a), otherwise SUM(a, ).
         /// Unlike ToString, it puts no spaces inside the parentheses.
         /// </summary>
         public string GetFormat(string pValue, params string[] pParameters)
@@ -128,7 +155,7 @@
             if (pParameters.Length > 0)
             {
                 string param = string.Join(", ",
-                    from _Parameter in pParameters
+                    from _Parameter in pParameters.Take(GetArgumentCount(pParameters))
                     select _Parameter);
                 out_1 = string.Format("{0}({1})", this.Name.ToUpper(), param);
             }
@@ -159,9 +186,12 @@
             }
             else if (this.ParameterCollection.Count > 0)
             {
+                // The brackets belong to the signature, so Parameter.ToString does not add them.
                 string param =  string.Join(", ",
                         from _Parameter in ParameterCollection
-                        select _Parameter.ToString());
+                        select _Parameter.Optional
+                            ? string.Format("[{0}]", _Parameter.ToString())
+                            : _Parameter.ToString());
                 out_1 = string.Format("{0}( {1} )", this.Name.ToUpper(), param);
             }
             else
@@ -236,6 +266,18 @@
 
 	  [CategoryAttribute("GENERAL")]
 	  public Function.FieldValueType Type { get { return pType; } set { pType = value; } }
+	  #endregion
+
+	  #region===========Optional===========
+	  /// <summary>
+	  /// False unless set. Function.ToString shows an optional parameter in square brackets, and
+	  /// Function.GetFormat leaves out its argument when that is blank and no argument that has to
+	  /// be written follows it.
+	  /// </summary>
+	  bool pOptional;
+
+	  [CategoryAttribute("GENERAL")]
+	  public bool Optional { get { return pOptional; } set { pOptional = value; } }
 	  #endregion
 
 	  #region===========Prefix===========
